The goals.roll_over_day setting only understands Sunday as 0. Anyone who numbers the week from Monday as 1 to Sunday as 7 ends up with a weekday that does not exist. Please accept 7 as Sunday for all weekly goals, leaving every other value as it is.

Both weekly schedulers, WeeklyGoalPlacementScheduler and PlayerMetaGoalPlacementScheduler, read goals.roll_over_day and cast the integer straight to DayOfWeek. That enum runs from 0 for Sunday to 6 for Saturday. The other common numbering, Monday as 1 to Sunday as 7, agrees with it on six days and differs only on Sunday. C# does not check an enum cast, so a 7 goes into the scheduler constructors as a DayOfWeek with no name. No real date has that weekday, so the roll-over day is probably never matched or is computed wrongly further down.

The cast appears twice, so handling 7 in only one of them would let the two schedulers disagree about the same setting. I want a single private property, RollOverDay, that reads the setting and returns the weekday, with both schedulers using it. It can stay private because callers only ever ask for the schedulers. The explanation of the numbering belongs on that property, since the cast moves there.

I considered taking the value modulo 7, which also turns 7 into 0. It would quietly give a meaning to 8 or 15 as well, though, and those are more likely typing mistakes than a numbering scheme. A plain comparison with 7 adds exactly the one spelling that is wanted. Rejecting out-of-range values would be a separate decision, so an 8 is still cast as it is today.

With the setting at 7, both schedulers currently receive (DayOfWeek)7; afterwards they receive DayOfWeek.Sunday. With 1 they receive Monday before and after, and 0 remains Sunday, so existing configurations keep their day. The roll-over hour and the "goals" argument are untouched. A test should pin 0 and 7 to the same roll-over day, check 1 and 6 as Monday and Saturday, and cover both schedulers. How such a test would supply the setting value still has to be checked.

@@ -130,15 +130,28 @@
 
     public static FixedRollOverDayAndHourGoalPlacementScheduler WeeklyGoalPlacementScheduler
     {
-      // The setting is cast straight to DayOfWeek, where 0 is Sunday and 6 is Saturday.
-      get { return new FixedRollOverDayAndHourGoalPlacementScheduler(GoalPlacementStore.WeeklyGoalPlacement, SettingsStore.GetInt("goals.roll_over_hour"), (DayOfWeek)SettingsStore.GetInt("goals.roll_over_day"), "goals"); }
+      get { return new FixedRollOverDayAndHourGoalPlacementScheduler(GoalPlacementStore.WeeklyGoalPlacement, SettingsStore.GetInt("goals.roll_over_hour"), RollOverDay, "goals"); }
     }
 
     public static MetaGoalPlacementScheduler PlayerMetaGoalPlacementScheduler
     {
       get
       {
-        return new MetaGoalPlacementScheduler(SettingsStore.GetInt("goals.roll_over_hour"), (DayOfWeek)SettingsStore.GetInt("goals.roll_over_day"), "goals");
+        return new MetaGoalPlacementScheduler(SettingsStore.GetInt("goals.roll_over_hour"), RollOverDay, "goals");
+      }
+    }
+
+    /// <summary>
+    /// Weekday from the goals.roll_over_day setting, where 0 is Sunday and 6 is Saturday. 7 is
+    /// also read as Sunday, so a week numbered from 1 (Monday) to 7 (Sunday) works too.
+    /// </summary>
+    private static DayOfWeek RollOverDay
+    {
+      get
+      {
+        int day = SettingsStore.GetInt("goals.roll_over_day");
+        // Any other value is cast as it stands.
+        return day == 7 ? DayOfWeek.Sunday : (DayOfWeek)day;
       }
     }
   }
